The bill DAL round-trip tests only ever put one line on a bill. So they never check what happens when a bill has more than one line, which is the normal case that reading by bill id and deleting by bill id exist for. An Update that rewrites every line of the bill instead of just the one it was given would pass. So would a list query that returns only one line, or a bill delete that leaves a line behind. Each of the three facts should also cover a second line on the same bill, and keep every existing check.

Today RoundTrip draws three ids from newId: the line key, the bill id and the bill sequence. It writes one line built by Line with seed 100 and reads it back through queryOne(billSeq). It then rewrites it with seed 200, and reads the bill through queryList(billId), asserting a single line that matches the rewrite. The finally block calls deleteBill(billId). After that the test checks that the list is empty and that queryOne on the old sequence comes back with BILLID and BILLSEQ at zero.

Every step runs against a bill that holds exactly one line. The DAL surface clearly expects more: queryList takes a bill id and returns a List<T>, and deleteBill takes a bill id rather than a line key. With a single line, several wrong behaviours look exactly like right ones. If Update matched rows by BILLID instead of by the line key, it would still report 1 and the rewrite would still read back correctly. A delete that removed only one row of the bill would still leave the list empty. The Assert.Single check proves that Update did not insert, but it cannot show that Update left neighbouring lines alone.

What I want is an extension of the same cycle, not a new fact. The first line keeps its existing path untouched: write, read by sequence, rewrite, list shows exactly one line equal to the rewrite. Only after that point does a second line join the same bill, with its own key and its own bill sequence, both drawn from newId like the others. It is written with seed 300 and read back by its sequence. Then it is rewritten with seed 400, and the list by bill id must hold exactly two lines. The first must still equal its seed-200 version and the second must equal its seed-400 version. The two extra ids are drawn up front next to the existing three, so the finally block and the checks after it can use them.

I considered putting the second line in before the first rewrite and replacing Assert.Single with a count of two. That would weaken the existing "Update did not add a row" check into something that only holds together with other assertions, and the rule here is to drop or loosen nothing. Ordering it after the single-line block keeps that assertion exactly as strong as it is and still adds the new coverage. I also considered a separate fact per DAL for the two-line case. The three facts only bind delegates and a key setter, so the shared helper is the natural place, and all three DALs gain the coverage at once.

Because the list can now hold two lines, lines[0] no longer says which one it is, and I do not want to rely on the order the query returns. A small helper finds the line in a list whose BILLSEQ matches a given sequence, and asserts it is there before returning it. List<T>.Find is enough, since T is constrained to SFBillBaseModel and so is a reference type. A missing line then fails as a NotNull assertion rather than as a null dereference inside DalFill.Diff.

The end of the test also has to cover both sequences. The two asserts that a missing line comes back with BILLID and BILLSEQ at zero move into a second small helper, which is called for billSeq and for the new sequence. The check on the original sequence stays exactly what it was, and the empty-list assertion after the delete stays too. With two lines on the bill, it now actually shows that deleteBill removes everything under the bill id. The existing comment about QueryOne returning an object with ids at zero rather than null still holds and moves along with the helper call.

As for values: with the present lines, the bill only ever has the key, billId and billSeq line. After the update, queryList(billId) returns one element, compared through lines[0]. With the new lines, that part runs the same. Then the second line is added with seed 300. Its status flags come out as 300 % 10 + 1 through + 4, which is 1, 2, 3 and 4, the same as for seeds 100 and 200, so they stay inside the NUMBER(1) columns. Seed 400 gives the same four. The filled fields differ from every other version, because Fill numbers from seed + 1 upward. After rewriting the second line, queryList(billId) must return two elements. The one with BILLSEQ equal to billSeq must show no Diff against the seed-200 line, and the one with the new sequence must show none against the seed-400 line.

Suppose Update wrongly matched on BILLID. Then update(otherChanged) would report 2 instead of 1, and the first line would come back with seed-400 values. Either assertion catches it, and today neither would.

There are a few edge cases. If the schema ties BILLSEQ to the bill rather than to the line, two sequences under one bill id may be unusual. The DALs look up lines by sequence, so a distinct sequence per line is probably what the tables expect, but that still has to be confirmed against the live database when the facts run. If adding the second line itself fails, the finally block still deletes the bill by id, so nothing is left behind. The helper that finds a line is only used inside the try, so a failure there also lands in the finally block.

The header comment and the class summary both describe a single-line cycle. I am updating both to say that a second line is added to the same bill and rewritten, and that the delete removes the bill with both its lines. The comment next to the finally block gets the same wording. The per-fact comment about the key setter stays true, because the facts themselves do not change.

Nothing that calls into this class changes. The facts keep their names and their delegate bindings, Line keeps its signature, and the new helpers are private statics next to Line. The only thing a reader of test results would notice is that each fact now also fails when a DAL mishandles a bill with two lines.

@@ -2,9 +2,9 @@
  * Runs one write, read, update, read and delete cycle against a live database for each of the
  * revenue, outgo and balance DALs. It does this through one generic helper that takes each DAL's
  * methods as delegates. Line builds a fully filled bill line from a seed. RoundTrip drives the
- * cycle and checks each read with DalFill.Diff against the table's own columns. The three facts
- * only bind a DAL's methods and its key setter. The finally block deletes the bill even when an
- * assertion fails.
+ * cycle, then adds a second line to the same bill and rewrites it, and checks each read with
+ * DalFill.Diff against the table's own columns. The three facts only bind a DAL's methods and its
+ * key setter. The finally block deletes the bill, with both its lines, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 namespace LANDANEX.SF.Tests.Dal
 {
-    /// <summary>The revenue, outgo and balance DALs: one line written, read, rewritten, read, deleted.</summary>
+    /// <summary>The revenue, outgo and balance DALs: one line written, read, rewritten, read, then a second
+    /// line on the same bill written and rewritten, and the bill deleted.</summary>
     public class BillDalTests
     {
         private static T Line<T>(int seed, int key, int billId, int billSeq, Action<T, int> setKey) where T : SFBillBaseModel, new()
@@ -35,6 +36,20 @@
             return dto;
         }
 
+        private static T LineBySeq<T>(List<T> lines, int billSeq) where T : SFBillBaseModel
+        {
+            // The list query gives no order to rely on, so a line is picked out by its bill sequence.
+            T line = lines.Find(l => l.BILLSEQ == billSeq);
+            Assert.NotNull(line);
+            return line;
+        }
+
+        private static void AssertGone<T>(T none) where T : SFBillBaseModel
+        {
+            Assert.Equal(0, none.BILLID);
+            Assert.Equal(0, none.BILLSEQ);
+        }
+
         private static void RoundTrip<T>(string table, Func<int> newId, Action<T, int> setKey, Func<T, int> add,
             Func<T, int> update, Func<int, T> queryOne, Func<int, List<T>> queryList, Func<int, int> deleteBill)
             where T : SFBillBaseModel, new()
@@ -42,6 +57,8 @@
             // Three separate calls give the line key, the bill id and the bill sequence, which the
             // later queries and the delete look up by.
             int key = newId(), billId = newId(), billSeq = newId();
+            // The second line on the same bill gets its own key and bill sequence.
+            int otherKey = newId(), otherSeq = newId();
             try
             {
                 T written = Line<T>(100, key, billId, billSeq, setKey);
@@ -59,18 +76,33 @@
                 List<T> lines = queryList(billId);
                 Assert.Single(lines);
                 Assert.Empty(DalFill.Diff(changed, lines[0], table));
+
+                // A second line on the same bill, with its own key and sequence, is written and
+                // read back by its sequence.
+                T other = Line<T>(300, otherKey, billId, otherSeq, setKey);
+                Assert.Equal(1, add(other));
+                Assert.Empty(DalFill.Diff(other, queryOne(otherSeq), table));
+
+                // Rewriting the second line must leave the first as it was, so Update is keyed on
+                // the line and not on the bill it belongs to.
+                T otherChanged = Line<T>(400, otherKey, billId, otherSeq, setKey);
+                Assert.Equal(1, update(otherChanged));
+                lines = queryList(billId);
+                Assert.Equal(2, lines.Count);
+                Assert.Empty(DalFill.Diff(changed, LineBySeq(lines, billSeq), table));
+                Assert.Empty(DalFill.Diff(otherChanged, LineBySeq(lines, otherSeq), table));
             }
             finally
             {
-                // The bill is deleted by its bill id even when an assertion above failed.
+                // The bill, with every line on it, is deleted by its bill id even when an assertion
+                // above failed.
                 deleteBill(billId);
             }
             Assert.Empty(queryList(billId));
             // QueryOne on a missing sequence is expected to return an object with its ids left at
-            // zero, not null, so emptiness is checked through BILLID and BILLSEQ.
-            T none = queryOne(billSeq);
-            Assert.Equal(0, none.BILLID);
-            Assert.Equal(0, none.BILLSEQ);
+            // zero, not null, so emptiness is checked through BILLID and BILLSEQ, for both lines.
+            AssertGone(queryOne(billSeq));
+            AssertGone(queryOne(otherSeq));
         }
 
         [Fact]
